When a step inside a modal dialog goes wrong in the configuration tests, for example because a control is not found, the failing test does not say so. The exception never reaches the test, the dialog stays open and blocks the UI thread that all tests share, so the tests after it suffer too. If an expected dialog never opens, that also goes unnoticed, and the waiting handler can grab a dialog of a later test. Both cases should fail the test that caused them, with the real reason, and leave nothing behind for the next one.

DialogBedienen arms a WinForms timer that looks for a visible form every 200 ms and then runs pBedienung on it. That call sits directly in the Tick handler with nothing around it. The action passed to Ui is at that moment still blocked in the click that opened the dialog, and the try/catch in the BeginInvoke delegate only encloses pAktion. A Tick runs from the dialog's nested message loop, and WinForms routes an exception from there to its own thread-exception handling instead of letting it unwind through ShowDialog. So the catch that fills lFehler never gets it.

Take a handler that throws an InvalidOperationException with the text "Bedienung". Under the present lines the timer is already stopped and disposed, the dialog is still open, and WinForms by default puts up its own exception dialog on top. pAktion does not return, lFehler stays null, and the test most likely ends on the time limit, with no trace of the exception. Worse, the UI thread is still inside that modal loop when the next test wants to use it.

The second gap is the opposite case. If no form whose type name ends with pTyp appears, the timer simply keeps polling, as the comment there says. An action that arms a handler and then returns without opening anything counts as a success in Ui. The leftover timer lives on with its old pBedienung, and as soon as a later test opens a dialog of the same type, both timers compete for it. The wrong handler may then fill in the wrong value, and the failure shows up in a test that has nothing wrong with it.

I want both cases to end in Ui, because that is where errors from the UI thread are already collected and handed to the test thread as an inner exception. The Tick handler catches what pBedienung throws, remembers it in mDialogFehler and closes the dialog, so that the blocked click can return. After pAktion, Ui prefers that remembered exception over one from pAktion itself: once a dialog has been closed early, anything the action throws afterwards is probably only a consequence. With the same example, the test now gets an exception whose InnerException is the very InvalidOperationException "Bedienung", and the dialog is gone.

For the dialog that never opens, each armed timer goes into mOffeneDialoge with pTyp in its Tag, and leaves the list when it finds its form. Whatever is still in the list when pAktion returns normally was never served, so Ui reports "Dialog wurde nicht geöffnet: " followed by the type name. For an action that only arms "TestDialog" this gives "Dialog wurde nicht geöffnet: TestDialog", where today nothing is reported at all. The finally block disposes the remaining timers in every case, also when pAktion throws before it reaches the click.

I considered registering a handler for Application.ThreadException instead. That would catch the exception, but it would also swallow errors from the program's own screens, which should keep their present path, and it does nothing about the open dialog or the stale timer. Giving each timer a deadline of its own would not help either, since a deadline can still overlap with the next test. The end of the Ui action is the natural limit, because the dialogs are modal and must be finished by then.

The list and the field need no lock: they are touched inside the Ui delegate, in DialogBedienen, which has to be called on the UI thread, and in Tick, which runs on the same thread. Two limits remain. If an unexpected dialog of another type opens, the action still blocks until the time limit, because nothing closes that form. The same holds if a form refuses to close. The comment about endless polling becomes false and has to name the new end.

Two tests should pin this down. One shows a small form of its own, lets the handler throw, and checks that exactly that exception object arrives as InnerException. The other arms a handler without opening anything and checks that the message names the type and that no timer is left in the next Ui call. A private form type keeps the name search away from any window of the program.

@@ -63,6 +63,12 @@
         // Einträge der Fehlerausgabe (NcEnvironment.ErrorLog) seit dem Start
         private static List<string> mFehlerausgabe = new List<string>();
 
+        // Timer von DialogBedienen, deren Dialog noch nicht erschienen ist (nur auf dem UI-Thread verwenden)
+        private static List<System.Windows.Forms.Timer> mOffeneDialoge = new List<System.Windows.Forms.Timer>();
+
+        // Ausnahme aus der Bedienung eines Dialogs während der laufenden Ui-Aktion
+        private static Exception mDialogFehler;
+
         /// <summary>
         /// Startet einmal den UI-Thread und darauf das Programm: die Beispiel-Plug-ins kommen in den
         /// lib-Ordner des Programms, die Manager werden wie von NcModulManager erzeugt (hinter der
@@ -156,8 +162,25 @@
             {
                 // An exception is caught on the UI thread so it cannot end the message loop, and
                 // is rethrown on the test thread wrapped as the inner exception.
-                try { pAktion(); }
+                mDialogFehler = null;
+                try
+                {
+                    pAktion();
+                    // Dialogs are modal, so every armed handler must have been served by now.
+                    if (mOffeneDialoge.Count > 0)
+                    {
+                        lFehler = new Exception("Dialog wurde nicht geöffnet: " + string.Join(", ", mOffeneDialoge.Select(t => t.Tag)));
+                    }
+                }
                 catch (Exception lEx) { lFehler = lEx; }
+                finally
+                {
+                    // A timer left over here would serve a dialog of a later test.
+                    mOffeneDialoge.ForEach(t => t.Dispose());
+                    mOffeneDialoge.Clear();
+                }
+                // A failed dialog handling is the cause of whatever the action throws afterwards.
+                lFehler = mDialogFehler ?? lFehler;
             });
             // After a timeout the assertion fails, but the queued action may still run later on
             // the UI thread.
@@ -253,18 +276,28 @@
             // blocks.
             System.Windows.Forms.Timer lTimer = new System.Windows.Forms.Timer();
             lTimer.Interval = 200;
+            lTimer.Tag = pTyp;
+            mOffeneDialoge.Add(lTimer);
             lTimer.Tick += (s, e) =>
             {
-                // Takes the first visible open form whose type name ends with pTyp; if none ever
-                // appears, the timer keeps polling every 200 ms.
+                // Takes the first visible open form whose type name ends with pTyp; if none
+                // appears, the timer polls every 200 ms until the running Ui action ends.
                 Form lDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.EndsWith(pTyp) && f.Visible);
                 if (lDialog != null)
                 {
-                    // Stopped and disposed before the handling, so each call serves exactly one
+                    // Stopped and disposed before the handling, so each call serves at most one
                     // dialog.
                     lTimer.Stop();
                     lTimer.Dispose();
-                    pBedienung(lDialog);
+                    mOffeneDialoge.Remove(lTimer);
+                    try { pBedienung(lDialog); }
+                    catch (Exception lEx)
+                    {
+                        // Ui cannot catch an exception from a timer tick; it is kept for Ui, and
+                        // closing the dialog lets the blocked action return.
+                        mDialogFehler = lEx;
+                        lDialog.Close();
+                    }
                 }
             };
             lTimer.Start();
@@ -638,6 +671,37 @@
             Assert.Empty(NcEnvironment.Filter.SelectMany(f => f.FilterItemGroups).Single().AktiveExportFilterItems);
         }
 
+        /// <summary>
+        /// Own type, so that DialogBedienen cannot find a window of the program by this name.
+        /// </summary>
+        private class TestDialog : Form { }
+
+        [Fact]
+        public void FehlerInDerDialogbedienungErreichtDenTest()
+        {
+            ProgrammStarten();
+            InvalidOperationException lFehler = new InvalidOperationException("Bedienung");
+            Exception lGemeldet = Assert.Throws<Exception>(() => Ui(() =>
+            {
+                DialogBedienen("TestDialog", d => { throw lFehler; });
+                using (Form lDialog = new TestDialog())
+                {
+                    lDialog.ShowDialog();
+                }
+            }));
+            Assert.Same(lFehler, lGemeldet.InnerException);
+        }
+
+        [Fact]
+        public void NichtGeoeffneterDialogWirdGemeldet()
+        {
+            ProgrammStarten();
+            Exception lGemeldet = Assert.Throws<Exception>(() => Ui(() => DialogBedienen("TestDialog", d => d.Close())));
+            Assert.Equal("Dialog wurde nicht geöffnet: TestDialog", lGemeldet.InnerException.Message);
+            // No timer may be left over for the next action.
+            Assert.Equal(0, Ui(() => mOffeneDialoge.Count));
+        }
+
         #endregion
     }
 
